Handling of incoming band messages does avoidable work. Every gesture message is fully decoded even when nothing is subscribed to GestureReceived, and the "type" entry is looked up twice each time. Messages should cost next to nothing while nobody is listening, and a gesture should need only one lookup. Subscribers must keep receiving exactly the same gestures, since this runs for every message the band sends.

OnAsyncMessageReceived runs for each asynchronous message, so it is the one path here where repeated cost adds up. Today it compares the message type, asks Data whether it contains "type", then indexes Data with the same key, which hashes and searches for the same string twice. Only after the string has been turned into a gesture does SendGestureReceivedEvent check whether GestureReceived has any subscriber. If it has none, all of the preceding work is thrown away.

The subscriber check therefore belongs at the top of the handler. I read GestureReceived into a local and return when it is null, before touching the message at all. That same local is then handed to SendGestureReceivedEvent, which no longer needs its own test. Passing the delegate along also means the check and the call concern the same value, whereas the present helper reads the event once to test it and again to invoke it. For the lookup, TryGetValue answers both questions in one search. Data already offers ContainsKey and a string indexer whose result is assigned to a string, so it is probably a dictionary of strings; that its TryGetValue takes an out string still has to be checked by compiling.

I considered keeping one event args object per gesture to save the allocation too. The Gesture property is set through an initializer, so the object is probably mutable, and a subscriber that holds on to or alters it would then affect later events. A fresh object per raised event keeps that safe, and with no subscriber none is created either way.

Take a gesture message whose "type" is "handdropped". With a subscriber, the present lines do one ContainsKey and one indexer read and raise ForceStop; the new lines do a single TryGetValue and raise ForceStop. Without a subscriber, the present lines still perform both lookups and the mapping before discarding the result, while the new lines return after one null comparison. A gesture message lacking "type" raises nothing before and after, because TryGetValue returns false. An unrecognized string still arrives as GestureType.None, and so does an entry that is present but null, since presence of the key decides and not its value.

One small difference remains: a malformed message, say one with null Data, no longer throws when nobody is subscribed, because it is never inspected. With a subscriber it fails as it does now. The handler is also fixed at the start of the method, so a subscription changed from another thread midway applies from the next message. Tests should pin down that a known type, an unknown type and a missing type give the same events as today, that each raised event carries its own args object, and that a message arriving with no subscriber leaves Data unread. The behaviour that constructs the adapter from a connection adapter needs no adjustment.

@@ -25,13 +25,21 @@
 
         protected override void OnAsyncMessageReceived(object sender, ToyReceivedAsyncMessageEventArgs e)
         {
+            // This runs for every async message, and decoding only serves the event, so skip
+            // all of it while nobody is subscribed.
+            EventHandler<GestureReceivedEventArgs> handler = GestureReceived;
+            if (handler == null)
+            {
+                return;
+            }
+
             if(e.AsyncMessage.Type == AsyncMessage.AsyncMessageType.Gesture)
             {
+                string gestureType;
                 // Messages without a "type" entry raise nothing. Unrecognized types are still
                 // raised as GestureType.None, and "handdropped" maps to ForceStop.
-                if(e.AsyncMessage.Data.ContainsKey("type"))
+                if(e.AsyncMessage.Data.TryGetValue("type", out gestureType))
                 {
-                    string gestureType = e.AsyncMessage.Data["type"];
                     Scripts.Connection.GestureType gesture = Scripts.Connection.GestureType.None;
                     switch(gestureType)
                     {
@@ -45,7 +53,7 @@
                             gesture = Scripts.Connection.GestureType.ForceStop;
                             break;
                     }
-                    SendGestureReceivedEvent(gesture);
+                    SendGestureReceivedEvent(handler, gesture);
                 }
             }
         }
@@ -66,12 +74,11 @@
             }
         }
 
-        private void SendGestureReceivedEvent(Scripts.Connection.GestureType gesture)
+        // The handler has already been checked for null by the caller. Each event gets its own
+        // args object, so subscribers may keep it.
+        private void SendGestureReceivedEvent(EventHandler<GestureReceivedEventArgs> handler, Scripts.Connection.GestureType gesture)
         {
-            if (GestureReceived != null)
-            {
-                GestureReceived(this, new GestureReceivedEventArgs() { Gesture = gesture });
-            }
+            handler(this, new GestureReceivedEventArgs() { Gesture = gesture });
         }
     }
 }
